The health bar and the two door bars grow without limit. If the player's hp goes above 100, or a door's total goes above 300, the fill runs past the end of its background frame. The fills should stop at full length, whatever the value.

The health fill is drawn by scaling the inner bar horizontally by curr_hp/100 around its left edge. The door fills use door1_hp/300 and door2_hp/300 around their own left edges. Values of zero or below are skipped by the `<=0` guards, but nothing limits the top. The inner bar already spans almost the whole frame, so any factor above 1 pushes the fill out of its background.

Take curr_hp = 150. The scale is 1.5. The inner bar is hp_bar_width*0.94 wide and starts at hp_bar_x + 0.03*hp_bar_width. It ends up 1.41*hp_bar_width wide and reaches 1.44*hp_bar_width from hp_bar_x, while the background stops at 1.0. A door total of 450 does the same thing to its door bar. The values come in through the setters with no range check. An hp pickup, or a repair that overfills a log, would probably be enough to trigger it.

I will clamp the scale factor with Mathf.Clamp01 at the point of drawing. I will not clamp in set_hp or in the door sums. curr_hp is forwarded to score_text every physics step, and door1_hp/door2_hp drive the flash detection against pre_door1_hp/pre_door2_hp. Changing the stored values would change what score_text receives. It would also hide real drops, since an overfull door losing some health would still read as full. Clamping only the drawn fraction keeps all of that intact and fixes only the overflow.

After the change, curr_hp = 150 gives a factor of 1. The fill ends at 0.97*hp_bar_width, inside the frame, the same as at exactly 100 hp. curr_hp = 50 still gives 0.5, and a door total of 150 still gives 0.5. Negative and zero values never reach the clamp because the existing guards skip them, so Clamp01's lower bound only makes the code safer. The comments describing the scaling need a note about the cap. A test should check that values above 100 and 300 draw exactly a full bar, and that values inside the range are unchanged.

@@ -251,8 +251,10 @@
             if(!(curr_hp<=0))
             {
                 // The fill is scaled horizontally by curr_hp/100 around its left edge, so 50 hp
-                // draws half the inner bar. At 0 or below it is skipped.
-                GUIUtility.ScaleAroundPivot(new Vector2(curr_hp/100,1),new Vector2(hp_bar_x+hp_bar_width*0.03f,hp_bar_y));
+                // draws half the inner bar. The factor is capped at 1 so hp above 100 never draws
+                // past the background. At 0 or below it is skipped.
+                float hp_fill = Mathf.Clamp01(curr_hp/100);
+                GUIUtility.ScaleAroundPivot(new Vector2(hp_fill,1),new Vector2(hp_bar_x+hp_bar_width*0.03f,hp_bar_y));
                 GUI.DrawTexture(new Rect(hp_bar_x+hp_bar_width*0.03f,hp_bar_y+hp_bar_height*0.2f,hp_bar_width-hp_bar_width*0.06f,hp_bar_height-hp_bar_height*0.4f),hp_bar_scale);
             }
             GUI.matrix = Matrix4x4.identity;
@@ -268,14 +270,17 @@
             {
                 GUI.matrix = Matrix4x4.identity;
                 // Door fills scale by total/300 around their left edge, so a door total of 150
-                // draws half its bar.
-                GUIUtility.ScaleAroundPivot(new Vector2(door1_hp/300,1),new Vector2(Screen.width*0.25f-door_hp_width+door_hp_width*0.04f,0));
+                // draws half its bar. The factor is capped at 1 so totals above 300 stay inside
+                // the background.
+                float door1_fill = Mathf.Clamp01(door1_hp/300);
+                GUIUtility.ScaleAroundPivot(new Vector2(door1_fill,1),new Vector2(Screen.width*0.25f-door_hp_width+door_hp_width*0.04f,0));
                 GUI.DrawTexture(new Rect(Screen.width*0.25f-door_hp_width+door_hp_width*0.04f,hp_bar_height*0.2f,door_hp_width-door_hp_width*0.08f,hp_bar_height*0.6f),hp_bar_scale);
             }
             if(!(door2_hp<=0))
             {
                 GUI.matrix = Matrix4x4.identity;
-                GUIUtility.ScaleAroundPivot(new Vector2(door2_hp/300,1),new Vector2(Screen.width*0.75f+door_hp_width*0.04f,0));
+                float door2_fill = Mathf.Clamp01(door2_hp/300);
+                GUIUtility.ScaleAroundPivot(new Vector2(door2_fill,1),new Vector2(Screen.width*0.75f+door_hp_width*0.04f,0));
                 GUI.DrawTexture(new Rect(Screen.width*0.75f+door_hp_width*0.04f,hp_bar_height*0.2f,door_hp_width-door_hp_width*0.08f,hp_bar_height*0.6f),hp_bar_scale);
             }
             if(warning==0)
